The active and inactive indicator colors of the item appearance follow identical rules, yet each rule is written out once per color: when a set counts as a change, when the owner is notified, and what counts as unset for the designer. The two copies can drift apart, and then one color would behave differently from the other. Please have each of these rules stated once and shared by both colors, and drop any initialization that only repeats a default. Public members, designer serialization and change notifications must stay exactly as they are.

InactiveIndicatorColor and ActiveIndicatorColor have setters that do the same three things: return if the stored color equals the incoming one, store the value, call OnChanged. Only the field differs. The comment explaining why equal values return early sits in the inactive setter alone, so someone reading the active one has to work out that the same intent applies. The two ShouldSerialize methods repeat a comparison against Color.Empty in the same way, and the meaning of that comparison is explained further away, in the constructor.

Nothing is broken today, since the copies agree. The weakness is that they agree only by care. If the notification rule ever changes, say to compare colors differently, it has to change in two places, and missing one gives an appearance object where one color notifies the owner under other conditions than its sibling. That is awkward to spot, because both properties look plausible when read separately.

I want one private method that takes the field by ref along with the new value and holds the compare, store and notify sequence. Passing by ref matters for more than brevity: the field itself is written before OnChanged runs, so anything that reads the property while handling the notification already sees the new color, as it does now. A helper that returned a bool and left each setter to call OnChanged would keep half of the repetition, and holding the colors in an array or dictionary would be heavy for two fields.

For the unset rule, a small static predicate answers whether a color is set, and both ShouldSerialize methods ask it. The note about Color.Empty and the designer moves next to that predicate, where the rule now lives. The ShouldSerialize and Reset methods themselves have to keep their names and their parameterless shape, because the designer finds them by name; folding each pair into one parameterized method would quietly stop the designer from using them. The Reset bodies are already a single assignment through the property, so I leave them alone.

The constructor assigns Color.Empty to both fields. Color is a struct and Color.Empty is its default value, so a fresh instance holds that value before those assignments run. They write the fields directly and raise no notification, which means dropping them changes neither the starting state nor what the owner hears. I keep a one-line comment there so the starting value is still stated.

Take a new instance and set ActiveIndicatorColor to Color.Red. Under the present setter, Color.Empty differs from red, the field becomes red and OnChanged runs once; setting Color.Red again returns early. Through the shared method the comparison is the same, so there is again one OnChanged call for the two sets. ShouldSerializeActiveIndicatorColor gives false before the first set and true after it, both now and afterwards, and ResetActiveIndicatorColor brings it back to false with one more OnChanged call.

The subtle case is color equality. The == operator on Color looks at more than the ARGB channels, so Color.Red and Color.FromArgb(255, 0, 0) count as different, and replacing one with the other notifies the owner today. I keep that operator in the setter logic rather than comparing ToArgb values, which would swallow that notification. Likewise, Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so it still counts as set and is still written by the designer.

StepProgressBarAppearance creates this object with its Owner and exposes it through ItemAppearance; the constructor signature and public properties it relies on are untouched. A test should run the same checks on both colors: a new instance reads Color.Empty, a first set notifies once, a repeated set does not notify, and a reset returns to Color.Empty. It should also confirm that setting one color leaves the other unchanged, since handing the wrong field to the shared method is the one new mistake this shape allows.

@@ -16,45 +16,44 @@
 
         public StepProgressBarItemAppearance(IStepProgressBarAppearanceOwner owner) : base(owner) {
             contentBlockAppearance = CreateContentBlockAppearance();
-            // Color.Empty means unset. The designer writes each indicator color only when it
-            // differs from Color.Empty, through the ShouldSerialize and Reset methods it finds by
-            // name.
-            inactiveIndicatorColor = Color.Empty;
-            activeIndicatorColor = Color.Empty;
+            // Both indicator colors start as Color.Empty, the default value of the struct.
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StepProgressBarContentBlockAppearance ContentBlockAppearance { get { return contentBlockAppearance; } }
 
         bool ShouldSerializeInactiveIndicatorColor() {
-            return InactiveIndicatorColor != Color.Empty;
+            return IsIndicatorColorSet(InactiveIndicatorColor);
         }
         void ResetInactiveIndicatorColor() {
             InactiveIndicatorColor = Color.Empty;
         }
         public Color InactiveIndicatorColor {
             get { return inactiveIndicatorColor; }
-            set {
-                // Equal values return early, so the owner sees no change for repeated sets.
-                if(inactiveIndicatorColor == value) return;
-                inactiveIndicatorColor = value;
-                OnChanged();
-            }        
+            set { SetIndicatorColor(ref inactiveIndicatorColor, value); }
         }
 
         bool ShouldSerializeActiveIndicatorColor() {
-            return ActiveIndicatorColor != Color.Empty;
+            return IsIndicatorColorSet(ActiveIndicatorColor);
         }
         void ResetActiveIndicatorColor() {
             ActiveIndicatorColor = Color.Empty;
         }
         public Color ActiveIndicatorColor {
             get { return activeIndicatorColor; }
-            set {
-                if(activeIndicatorColor == value) return;
-                activeIndicatorColor = value;
-                OnChanged();
-            }
+            set { SetIndicatorColor(ref activeIndicatorColor, value); }
+        }
+
+        // Color.Empty means unset. The designer writes each indicator color only when it is set,
+        // through the ShouldSerialize and Reset methods it finds by name.
+        static bool IsIndicatorColorSet(Color color) {
+            return color != Color.Empty;
+        }
+        void SetIndicatorColor(ref Color indicatorColor, Color value) {
+            // Equal values return early, so the owner sees no change for repeated sets.
+            if(indicatorColor == value) return;
+            indicatorColor = value;
+            OnChanged();
         }
 
         protected override void Dispose(bool disposing) {
